When a task round fails, play always waits a fixed 1.7 seconds before moving on to BASK. That number is written straight into the game flow, so a designer who wants a longer beat to show the failure, or no wait at all, has to change code. Make this wait configurable in the inspector and at runtime, with 1.7 seconds kept as the default and 0 meaning "move on at once". A pending switch to BASK must also be dropped if the game leaves this state during the wait, so play is never pulled back to BASK later.

In task mode, `UpdateController` ends the round once `TaskManager.EndGame()` returns true. It dispatches GAME_OVER and sets `_gameOverFlag`. A completed task then goes straight to PLACE_ROOF. A failed task dispatches ROOF_PLACED, pauses spawning, prepares the roof spawn, and calls `Invoke("_ChangeToBask", 1.7f)`. The 1.7 appears three times: in the call itself, in the comment above the task branch, and in the doc comment on `_gameOverFlag`. It is pacing, a choice about how long the player looks at a failed board. It is not logic, yet there is no way to change it without editing the class.

The need has two parts. The first is the option: how long to wait before BASK after a failure. The second follows from it. Once the wait can be several seconds long, there is a real window in which the game may leave the GAME state. It could leave through `_HandleGameQuitForTask`, which sets the state to MAIN, or through some other route that I would still have to check. Today nothing cancels the pending `Invoke`. `Disable` only removes event listeners. So a scheduled `_ChangeToBask` would still fire and overwrite whatever state the player had moved to. With 1.7 seconds and a close button that ROOF_PLACED is meant to disable, that window is probably hard to hit. A longer configured delay makes it easy to hit, so the option is not safe to offer without the cancel.

For the option itself I want a serialized private field, `_failedTaskBaskDelay`, so it shows in the inspector with a tooltip. Its initial value comes from a public constant holding 1.7. I also want a public property, `failedTaskBaskDelay`, so flow code can change it at runtime. The controller is created with `gameObject.AddComponent<GameStateController>()`, which means a scene designer never sees it in a prefab. The runtime property is therefore the main way to set it, and the inspector field is still useful while the game is running. The naming follows what the file already reads from other singletons, such as `gameType` and `paused`: lowercase public members and underscore-prefixed private fields.

Negative values need a decision. `Invoke` with a negative time behaves like a zero delay in practice, but I do not want to rely on that. The setter clamps to zero. The getter also clamps, because the inspector writes the backing field directly and bypasses the setter. A value of exactly 0 is handled on its own: instead of scheduling an `Invoke` for the next frame, `_ChangeToBask` is called on the spot. That is what "no wait" should mean. It is also the same pattern the completed-task branch already uses when it assigns PLACE_ROOF from inside `UpdateController`, so changing state mid-update is nothing new for this controller.

I consider making the delay a parameter of the state's `Enable` data instead. That would tie a pacing value to whoever triggers the GAME state, and `IntroStateController` forwards `data` through `base.Enable` for its own purposes, so I leave `Enable` alone. I also consider a coroutine in place of `Invoke`. It would change more than the task needs. Keeping `Invoke` by name means `CancelInvoke("_ChangeToBask")` is the natural, exact counterpart.

The cancel goes at the top of `Disable`, outside the `Singleton<EventManager>.exists` check. It does not depend on the EventManager and should always run. `IntroStateController` calls `base.Disable`, so it gets the cancel as well, which does no harm because it never schedules BASK on its own. When `_ChangeToBask` itself fires and the state moves to BASK, `Disable` runs and cancels nothing, because nothing is pending any more. Calling `CancelInvoke` when nothing is scheduled has no effect.

Comments have to follow the change. The header gains a sentence about the configurable delay and about dropping a pending switch. The `_gameOverFlag` doc no longer names 1.7 s. The branch comment says the failed path reaches BASK after `failedTaskBaskDelay` seconds. The spawning comment no longer promises a "delayed" switch, since the wait can now be zero. The `Disable` summary mentions the cancel, and the `_ChangeToBask` summary notes it can also be called directly.

Two examples. With nothing configured, the delay is 1.7. A failed task pauses spawning, prepares the roof spawn, and schedules `_ChangeToBask` in 1.7 seconds, exactly as today. If the player reaches MAIN through the quit handler before then, today's code still moves to BASK 1.7 seconds after the failure. The new code cancels the call in `Disable`, and the player stays in MAIN. With the property set to -2, the stored value becomes 0. A failed task then switches to BASK in the same `UpdateController` call, right after `PrepareRoofSpawn`. `_gameOverFlag` is already true, so nothing runs twice.

Nothing else a caller relies on changes. The state names, the order of dispatched events, the completed-task path, the infinite-mode health check and the popup handlers stay as they are. `AddStateController("GAME", ...)` still receives the same component, and `IntroStateController` still overrides `Enable` and `Disable` with the same signatures.

A test should pin down four things. First, the default delay is 1.7 and still produces BASK after that time. Second, a delay of 0 produces BASK without waiting a frame. Third, a negative assignment reads back as 0. Fourth, disabling the controller while a BASK switch is pending leaves the state wherever the disable sent it.

@@ -3,17 +3,40 @@
  * enables rotation, and in task mode listens for a quit. UpdateController, called each frame, ends
  * the round when TaskManager.EndGame reports true in task mode, or when Health drops to 0 or below
  * in infinite mode, and picks the next state. IntroStateController builds on this class through
- * base.Enable and base.Disable.
+ * base.Enable and base.Disable. After a failed task the switch to BASK waits for a configurable
+ * delay (1.7 s by default, 0 for none), and a pending switch is dropped when the state is disabled.
  */
 using UnityEngine;
 
 public class GameStateController : BaseStateController {
 
     /// <summary>
-    /// Set once a task round ends, so the end sequence is not started again during the 1.7 s wait
+    /// Set once a task round ends, so the end sequence is not started again during the wait
     /// for BASK.
     /// </summary>
     private bool _gameOverFlag;
+
+    /// <summary>
+    /// Default wait, in seconds, between a failed task and the switch to BASK.
+    /// </summary>
+    public const float DEFAULT_FAILED_TASK_BASK_DELAY = 1.7f;
+
+    /// <summary>
+    /// Wait, in seconds, between a failed task and the switch to BASK. Set in the inspector or
+    /// through failedTaskBaskDelay; 0 switches on the same frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait after a failed task before switching to BASK. 0 switches at once.")]
+    private float _failedTaskBaskDelay = DEFAULT_FAILED_TASK_BASK_DELAY;
+
+    /// <summary>
+    /// Seconds to wait after a failed task before switching to BASK. Negative values are treated
+    /// and stored as 0.
+    /// </summary>
+    public float failedTaskBaskDelay {
+        get { return Mathf.Max(0f, _failedTaskBaskDelay); }
+        set { _failedTaskBaskDelay = Mathf.Max(0f, value); }
+    }
 
     public override void Enable(string prevStateName, object data = null) {
         base.Enable(prevStateName, data);
@@ -35,9 +58,11 @@
     }
 
     /// <summary>
-    /// Listener removal is skipped when no EventManager exists.
+    /// Listener removal is skipped when no EventManager exists. A pending switch to BASK is
+    /// always cancelled, so leaving the state during the wait does not pull play back to BASK.
     /// </summary>
     public override void Disable(string prevStateName) {
+        CancelInvoke("_ChangeToBask");
 
         if (Singleton<EventManager>.exists) {
             Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.OPEN, _HandlePopupOpen);
@@ -57,7 +82,7 @@
 
         if (Singleton<GameManager>.Instance.gameType == GameType.TASK) {
             // A completed task goes to PLACE_ROOF; a failed one skips the roof and reaches BASK
-            // after 1.7 s.
+            // after failedTaskBaskDelay seconds.
             if (Singleton<TaskManager>.Instance.EndGame()) {
                 Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
                 _gameOverFlag = true;
@@ -67,11 +92,17 @@
                 else {
                     //Unity won't disable the close button for 1 frame, so we force that to happen now.
                     Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ROOF_PLACED));
-                    // Spawning is paused and the roof spawn prepared before the delayed switch to
-                    // BASK.
+                    // Spawning is paused and the roof spawn prepared before the switch to BASK,
+                    // which waits failedTaskBaskDelay seconds, or happens at once when that is 0.
                     Singleton<BrickManager>.Instance.PauseSpawn();
                     Singleton<BrickManager>.Instance.PrepareRoofSpawn();
-                    Invoke("_ChangeToBask", 1.7f);
+                    float delay = failedTaskBaskDelay;
+                    if (delay > 0f) {
+                        Invoke("_ChangeToBask", delay);
+                    }
+                    else {
+                        _ChangeToBask();
+                    }
                 }
             }
         }
@@ -91,7 +122,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke.
+    /// Called by name through Invoke, or directly when the delay is 0. Disable cancels a pending
+    /// call by the same name.
     /// </summary>
     private void _ChangeToBask() {
         Singleton<StateManager>.Instance.state = "BASK";
